A status notification from the conversion process carries two separate codes, the service state and the nested conversion error, and each has its own way of saying normal, cancelled or broken. Anyone handling the notification has to inspect both and decide which one counts, so it is easy to show a failed conversion as fine because only one code was checked. We want the received status to answer directly whether things are normal, cancelled or failed, with one rule for everybody. The messages exchanged between the two processes and the existing codes must stay as they are.

ServiceStatusInf holds a conversionMode, a serviceStatus and a nested ConvStatus, and ConvStatus holds an errorID, a progress number and a subMessage. These are plain public fields with no interpretation attached. A receiver who wants to know whether the conversion is in trouble has to read serviceStatus, then go one level down and read errorID, then settle what to do when they differ. Nothing in these classes says which code wins, so each handler has to make up its own rule.

The two codes use different enums, which makes the comparison clumsier. Both start at Normal = 0 and both have a Cancel member, but after that they diverge: MmErrorID goes on with ErrorData and further specific errors, while SrvStatus has its own short list. What a handler usually needs first is much coarser than either: is it normal, was it cancelled, or did it fail. So I want a small three-valued ConvOutcome, and a read-only Outcome on both status classes that computes it.

I considered asking the conversion process for this through a new operation, or sending the answer as another DataMember. Both are wrong here. MultimediaService implements IMultimedia, so a new operation on the interface would break that class until it is implemented there as well. A new DataMember would change the message, and the answer follows entirely from data that has already arrived. A property without the DataMember attribute on a DataContract class is left out by the serializer, so a getter gives the receiver the answer and leaves the message alone.

On ConvStatus the mapping is short: MmErrorID.Normal gives Normal, MmErrorID.Cancel gives Cancel, and everything else gives Failed. I prefer a default branch to listing each error, because a member added to MmErrorID later should be treated as a failure until somebody decides otherwise. The opposite default would hide a new error behind a normal result. The comment on MmErrorID already warns people who insert members, so it is the right place to mention this consequence too.

On ServiceStatusInf the service code is mapped the same way, with Reject and SystemError both falling into Failed. Reject is the one that takes a decision: it is neither normal nor a cancellation, and a request that was turned down has not produced what was asked for, so Failed is the closest of the three. Code that cares about the difference can still read serviceStatus, which keeps its full value.

Then the two partial answers have to be combined, and I take the more serious one, with Failed above Cancel and Cancel above Normal. A failure should not disappear because the other code says cancel, and a cancellation should not disappear because the other code says normal. If I number ConvOutcome in that order, the combination is a single comparison. That makes the numbers meaningful, so I give them explicitly and say so in the comment, otherwise somebody could reorder the members without noticing.

Two examples. Take serviceStatus Normal with a conversionStatus whose errorID is ErrorData, which is 2. Today a handler that looks only at serviceStatus reads Normal and has to know to look further; with the new property, the service part gives Normal, the conversion part gives Failed, and Outcome is Failed. Take serviceStatus Cancel with errorID Normal: today the nested code alone reads as Normal, while Outcome on the whole status is Cancel. Outcome on the nested ConvStatus is still Normal there, since it only speaks for its own errorID.

conversionStatus is a reference field, so a sender may leave it unset and the receiver then has null. The object is still usable in that case because serviceStatus says something by itself, so Outcome returns the service part alone. A freshly created ServiceStatusInf therefore gives Normal, since serviceStatus defaults to 0 and there is no nested status. Another trap is reading Normal as finished. Notifications carry a progress number, so they probably also arrive while a conversion is running, and Normal then only means that no trouble has been reported. I do not want to derive completion from progress, because its scale is not stated in the class; the comment on ConvOutcome says that Normal does not mean complete.

Existing code keeps working. The conversion side builds ServiceStatusInf with object initialisers before calling NotifyServiceStatus, and those only set fields, which keep their names and types. The header comment says that the enums are values exchanged between the processes, which would no longer hold for every enum in the file, so it needs a sentence excepting ConvOutcome.

A test should pin the combination first: all nine pairings of a normal, cancelled and failing code on each side, checking that the more serious one comes out whichever side it is on. It should cover Reject giving Failed, a null conversionStatus with each kind of service code, and every MmErrorID member other than Normal and Cancel giving Failed. One more check is worth having: serialize a ServiceStatusInf with DataContractSerializer and confirm that no Outcome element appears at either level, since the unchanged message depends on that attribute being absent.

@@ -4,7 +4,8 @@
  * one-way notifications back. Sources, metadata, range, OSD position and correction settings are
  * passed by separate operations, and StartConversion supplies the mode, output path, resolution
  * and split interval. The enums and data contract classes are the values exchanged, so both sides
- * must share these definitions.
+ * must share these definitions. ConvOutcome is the exception: the receiver derives it from the
+ * codes in a status, and it is never part of a message.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -90,6 +91,8 @@
     /// <summary>
     /// Values are implicit from Normal = 0 upward (Cancel = 1, ErrorData = 2, and so on), so
     /// inserting a member renumbers every later one for any code that relies on the numbers.
+    /// ConvStatus.Outcome reports every member except Normal and Cancel as failed, and that
+    /// includes members added later.
     /// </summary>
     public enum MmErrorID
     {
@@ -112,6 +115,21 @@
         SystemError,
     }
 
+    /// <summary>
+    /// Coarse reading of a received status. The numbers rise with severity, and
+    /// ServiceStatusInf.Outcome relies on that order to pick the more serious of two codes.
+    /// Normal means that no trouble is reported, not that the conversion is complete.
+    /// </summary>
+    public enum ConvOutcome
+    {
+        Normal = 0,
+        Cancel = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// ServiceStatusInf.Outcome counts both Reject and SystemError as failed.
+    /// </summary>
     public enum SrvStatus
     {
         Normal = 0,
@@ -186,6 +204,25 @@
         [DataMember] public MmErrorID errorID;
         [DataMember] public int progress;
         [DataMember] public string subMessage;
+
+        /// <summary>
+        /// Derived from errorID alone. It is not a DataMember, so it is not sent.
+        /// </summary>
+        public ConvOutcome Outcome
+        {
+            get
+            {
+                switch (this.errorID)
+                {
+                    case MmErrorID.Normal:
+                        return ConvOutcome.Normal;
+                    case MmErrorID.Cancel:
+                        return ConvOutcome.Cancel;
+                    default:
+                        return ConvOutcome.Failed;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -198,5 +235,38 @@
         [DataMember] public ConvMode conversionMode;
         [DataMember] public SrvStatus serviceStatus;
         [DataMember] public ConvStatus conversionStatus;
+
+        /// <summary>
+        /// The more serious of the service state and the conversion error. Without a
+        /// conversionStatus the service state decides alone. It is not a DataMember, so it is
+        /// not sent.
+        /// </summary>
+        public ConvOutcome Outcome
+        {
+            get
+            {
+                ConvOutcome service;
+                switch (this.serviceStatus)
+                {
+                    case SrvStatus.Normal:
+                        service = ConvOutcome.Normal;
+                        break;
+                    case SrvStatus.Cancel:
+                        service = ConvOutcome.Cancel;
+                        break;
+                    default:
+                        service = ConvOutcome.Failed;
+                        break;
+                }
+
+                if (this.conversionStatus == null)
+                {
+                    return service;
+                }
+
+                ConvOutcome conversion = this.conversionStatus.Outcome;
+                return conversion > service ? conversion : service;
+            }
+        }
     }
 }
